When any DeviceModuleToLoad attribute for OB1 or the Services module can't be found on first load, the topology update silently leaves all three slots unchanged. Record a diagnostic naming the module and which slots failed to resolve, so the resulting mismatch can be traced.

For both OB1 and Services, the code looks up DeviceModuleToLoad in the Temp, Current and New configurations and writes the module path only if all three lookups succeed. One null result makes the whole condition false, so the two slots that did resolve are skipped as well. The comment above the OB1 check says the map entry is still overwritten in that case. The load request and the stored attributes can therefore disagree, and nothing records that this happened or which lookup caused it.

I want to keep the all-or-nothing rule and only make it visible. Writing to whichever slots resolve would be a different behaviour, and the comments describe the present rule as deliberate. So I test for the opposite condition just before each existing check and emit a warning there. These lines have no logger of their own to use, so I take Trace from System.Diagnostics, which lets the host decide where the output goes. Each message is written in place, because there are only two of them and each one names its own module.

Take OB1 with Temp and Current resolving and New coming back null. Today the condition is false, no attribute changes, and there is no output. With the new lines the attributes are still untouched, but a warning says that OB1 DeviceModuleToLoad was left unchanged, with Temp resolved True, Current resolved True and New resolved False. If all three resolve, the new condition is false, no warning appears, and the existing check goes on to its writes as before.

If several lookups fail, there is still a single warning per module, and it gives the state of every slot. The message carries only those three flags and no attribute values. A test should attach a trace listener, make one slot unresolvable, and check for one warning with the right flags and no ChangeFrom call on the other two. A second case with all slots present should expect no warning. Both are worth running for OB1 and for Services.

@@ -11,6 +11,7 @@
 using ArchitectureLayer.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using ParametersManager.Valorizations.Attributes;
@@ -83,6 +84,15 @@
                     IAttribute attributeCurrent = systemDevice.ParametersManager.GetAttribute("MDL#Topology|CFG#Drive_Current|CFG#OB1_Current|ATB#DeviceModuleToLoad");
                     IAttribute attributeNew = systemDevice.ParametersManager.GetAttribute("MDL#Topology|CFG#Drive_New|CFG#OB1_New|ATB#DeviceModuleToLoad");
 
+                    if (attributeTemp == null || attributeCurrent == null || attributeNew == null)
+                    {
+                        // Names the slots that failed, since the attributes and the load map now
+                        // disagree about OB1.
+                        Trace.TraceWarning(
+                            "Topology update: OB1 DeviceModuleToLoad left unchanged, module still queued for loading (Temp resolved: {0}, Current resolved: {1}, New resolved: {2}).",
+                            attributeTemp != null, attributeCurrent != null, attributeNew != null);
+                    }
+
                     // The three DeviceModuleToLoad attributes are changed only if all of them
                     // resolve; if any is missing, none is changed, but the map entry below is
                     // still overwritten.
@@ -157,6 +167,15 @@
                         IAttribute attributeTemp = systemDevice.ParametersManager.GetAttribute("MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|CFG#Services_Temp|ATB#DeviceModuleToLoad");
                         IAttribute attributeCurrent = systemDevice.ParametersManager.GetAttribute("MDL#Topology|CFG#System_Current|CFG#Drive_Current|CFG#Services_Current|ATB#DeviceModuleToLoad");
                         IAttribute attributeNew = systemDevice.ParametersManager.GetAttribute("MDL#Topology|CFG#System_New|CFG#Drive_New|CFG#Services_New|ATB#DeviceModuleToLoad");
+
+                        if (attributeTemp == null || attributeCurrent == null || attributeNew == null)
+                        {
+                            // Names the slots that failed, since the attributes and the load map
+                            // now disagree about Services.
+                            Trace.TraceWarning(
+                                "Topology update: Services DeviceModuleToLoad left unchanged, module still queued for loading (Temp resolved: {0}, Current resolved: {1}, New resolved: {2}).",
+                                attributeTemp != null, attributeCurrent != null, attributeNew != null);
+                        }
 
                         // Same rule as for OB1: the three attributes receive the path only if
                         // every one of them resolves.
